SubscribeToStreamRequest carries XmlSerializer attributes, yet XmlSerializer refuses the type outright. Make it round-trip through XmlSerializer, with the root element in the urn:ieee:std:2030.5:ns namespace and an unset isRewindable left out altogether, so the XML mapping the type declares can actually be used.

The record is marked with XmlType and its flags with XmlElement, which only matters to XmlSerializer. That serializer needs a parameterless constructor, and this type offers only constructors that take arguments, such as the internal one reading an XmlElement. So `new XmlSerializer(typeof(SubscribeToStreamRequest))` throws InvalidOperationException before any value is looked at, and the declared mapping is dead.

Getting past that exception is not enough. XmlType sets the namespace of the type and its members, not of a root element, so the root would land in no namespace while its children sit in urn:ieee:std:2030.5:ns. Also, a `bool?` under a plain XmlElement is written as an empty element with xsi:nil when null. The context class builds the request from subscribe alone, so null is the ordinary case. I therefore want an XmlRoot carrying the same namespace, and the ShouldSerialize convention XmlSerializer recognises for IsRewindable.

I make the new constructor private, because XmlSerializer accepts a non-public one and ordinary callers should still have to state subscribe. Implementing IXmlSerializable would also work, but it means a second handwritten reader and writer where the attributes already describe the shape. Testing HasValue keeps false distinct from null: an explicit false is still written. The cost is one more public method on the record. One limit remains: XmlSerializer leaves Subscribe at false when the element is absent, rather than complaining.

Take `new SubscribeToStreamRequest(true)`. Today the serializer cannot even be constructed; afterwards the root in the 2030.5 namespace holds just a subscribe element with true. With `new SubscribeToStreamRequest(true, false)` it holds isRewindable false, then subscribe true. A test should round-trip null, false and true for IsRewindable and compare with the original, check that no isRewindable element appears for null, and check the root namespace. It should also compare the elements with what ToXmlAsync produces, which I expect to agree but still have to check.

@@ -18,6 +18,7 @@
 namespace Torrinix.Graph.Requests;
 
 [XmlType(TypeName = "SubscribeToStreamRequest", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlRoot("SubscribeToStreamRequest", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record SubscribeToStreamRequest : ISubscribeToStreamRequest
 {
     /// <summary>
@@ -59,6 +60,14 @@
     #endregion
     
     #region Xml
+
+    /// <summary>
+    /// Required by XmlSerializer, which creates an empty instance and then sets both flags. It is
+    /// private so that other code still has to state the subscribe flag.
+    /// </summary>
+    private SubscribeToStreamRequest()
+    {
+    }
     
     /// <inheritdoc />
     internal SubscribeToStreamRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -103,6 +112,15 @@
     [JsonPropertyName("isRewindable")]
     [XmlElement("isRewindable")]
     public bool? IsRewindable { get; init; }
+
+    /// <summary>
+    /// Called by XmlSerializer by naming convention. An unset flag is left out instead of being
+    /// written as an xsi:nil element, while an explicit false is still written.
+    /// </summary>
+    public bool ShouldSerializeIsRewindable()
+    {
+        return IsRewindable.HasValue;
+    }
 
     /// <inheritdoc />
     [JsonPropertyName("subscribe")]
